The key dialog takes the release of Shift, Ctrl or Alt as the new binding whenever such a key-up reaches it, even when the dialog never saw that key go down. A key held while the dialog opens, such as the Alt of a menu shortcut, is bound at once as soon as it is let go. The same thing happens when the modifier was part of a chord, or when focus comes back from another window. A modifier should only become the binding when it is pressed and released on its own while the dialog is open and focused.

Today the dialog takes a modifier as the key itself only in `OnKeyUp`. For `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu` it calls `Take` with 0xA0, 0xA2 or 0xA4 and `Keys.None`, so no modifier flags are set. `ProcessCmdKey` skips those three key codes on the way down and hands every other key to `Take` together with `keyData`. The result is that a key-up is judged entirely on its own. Nothing checks whether the matching key-down happened in this dialog, or whether anything else happened in between.

That leaves several cases that bind something the user never chose. The plainest is a key-up whose key-down went to another window. Suppose the user opens the dialog with an Alt mnemonic on the main form, or is still holding Shift from a click. The first release that reaches the dialog is taken at once. Alt+B on the main form, for example, gives `Take(0xA4, Keys.None)` when Alt comes up, and the dialog closes with OK and LeftAlt before the user has pressed anything. The same thing happens after Alt+Tab back to the dialog. The Alt of that switch goes down in the other window, but its release can arrive here once the dialog is active again.

The second case is a chord. The user holds Ctrl, then presses and releases Shift. Today that gives `Take(0xA0, Keys.None)`, so the binding becomes a bare LeftShift with modifiers false, false, false. The Ctrl the user was holding is dropped without a word. That is not "a modifier released on its own" in any reading of the class summary. The third case is a modifier held while the user presses a key that `UnKeys` does not know. `Take` rejects that key, and the later release of the modifier then binds the modifier instead.

What the dialog needs is memory of one thing: which modifier, if any, went down alone and has seen nothing else since. I keep this in a single `Keys` field, `pendingModifier`, with `Keys.None` meaning nothing is pending. A key-up binds a modifier only when its `KeyCode` equals that field. The field is cleared as soon as the release is taken. I considered keeping an array of pressed flags for all three modifiers. A single value expresses "on its own" directly, though. Any other key-down, mouse button or second modifier overwrites or clears it, and there is nothing to keep in step.

`ProcessCmdKey` already sees modifier key-downs, since it filters them out by key code, so that is where the field is set. To avoid writing the three-way test twice, I add a small static helper, `ModifierFlag`. It maps `ShiftKey`, `ControlKey` and `Menu` to `Keys.Shift`, `Keys.Control` and `Keys.Alt`, and anything else to `Keys.None`. The old condition, that the key is not one of the three modifier codes, becomes `ModifierFlag(key) == Keys.None`. In that branch `Take((int)key, keyData)` is called exactly as before, so every non-modifier key behaves the same, Enter, Escape and the arrows included. That branch also clears `pendingModifier`, because a modifier followed by another key is no longer alone.

For a modifier key-down, the modifier counts as pending only when no other modifier flag is set in `keyData`. On Windows the flag of the key being pressed is normally set too, since Shift going down arrives as `ShiftKey | Shift`. So I strip the key's own flag and require the rest to be empty, rather than comparing for equality with that flag. That also accepts a `keyData` that carries only the key code. With Ctrl held, Shift going down arrives as `ShiftKey | Shift | Control`. The Control bit remains, `pendingModifier` becomes `Keys.None`, and the later Shift release is ignored. Repeated key-downs while Shift is held alone keep setting it to `ShiftKey`, which is harmless.

In `OnKeyUp`, the switch that maps the modifier to its left-hand virtual key stays as it is. It now runs only when the released key is the pending one. A release that does not match leaves the field alone. `base.OnKeyUp(e)` is still called in every case. Releasing Enter from the keyboard press that opened the dialog, for example, never touched `pendingModifier` and still does nothing.

Mouse input needs the same rule. A click while Shift is down means the user meant a shifted click, not Shift. In practice `Take` usually closes the dialog on that click. When it does not, because the dialog is already answered or the button is one `UnKeys` maps to "Unbound", the Shift release afterwards should not bind Shift. So `OnMouseDown` clears `pendingModifier` before its switch, and the switch itself is unchanged.

Focus changes are the last gap. I override `OnDeactivate` to clear the field. Suppose the user presses Alt in the dialog, which makes it pending, then tabs away and releases Alt in the other window. Without the clear, Alt stays pending. When they come back, the release of the Alt from the switch back can land here and match it. Clearing on deactivation means only a press and release that both happen while the dialog has the focus can bind a modifier.

The same dialog instance is reused: `BindingControls` calls `Initialise` on one `FormGetKey` for the primary binding and again for the secondary one. So `Initialise` has to reset `pendingModifier` along with the other state it sets. Otherwise a modifier left pending from the first showing could pair with a release during the second. `Initialise` is called before each showing, so that is the right place to reset it.

I also rewrite the class summary so that it states the real rule. A modifier pressed and released on its own while the dialog has the focus is the key. A release whose press the dialog did not see, or that followed another key or button, is ignored. The comment in `OnKeyUp` says the same, and the comment above `ProcessCmdKey` now mentions that it records lone modifier presses. Nothing else that callers see changes. `GetVKeyCode` and `GetModifiers` return what they did, and modifiers are still only kept where `allowModifiers` is true. Cancel still closes with the binding left as it was.

Tests should pin down both sides. A `ProcessCmdKey` with `ShiftKey | Shift` followed by a `KeyUp` of `ShiftKey` must still give 0xA0 with three false modifiers. A lone `KeyUp` of `Menu` with no press before it must leave the dialog open with 0x52 and the Ctrl-only modifiers that `Initialise` put there. So must a `ControlKey` press followed by a `ShiftKey | Shift | Control` press and the Shift release, and so must a Shift press followed by a mouse event and then the release. Existing tests that drive a modifier only through `OnKeyUp` will now see no result. They have to press the key through `ProcessCmdKey` first, which is the behaviour this change asks for.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// The dialog that takes a key: it shows the action's name and its current key, and the next
 	/// key press or mouse button that UnKeys knows closes it with OK. Shift, Ctrl and Alt are kept
-	/// only where the action allows modifiers; a modifier key released on its own is taken as the
-	/// key itself. Cancel closes it with the binding left as it was.
+	/// only where the action allows modifiers; a modifier key that is pressed and released on its
+	/// own while the dialog has the focus is taken as the key itself, while a release whose press
+	/// the dialog did not see, or that followed another key or button, is ignored. Cancel closes it
+	/// with the binding left as it was.
 	/// </summary>
 	public class FormGetKey : Form
 	{
@@ -18,6 +20,9 @@
 		bool[] modifiers = new bool[3];
 		bool allowModifiers;
 		string prompt = "";
+		// The modifier key that went down on its own while the dialog had the focus and has seen no
+		// other key or button since; only its release may be taken as a key.
+		Keys pendingModifier = Keys.None;
 
 		public FormGetKey()
 		{
@@ -46,6 +51,8 @@
 			this.allowModifiers = allowModifiers;
 			prompt = Settings.GetLocaleString("GETKEY_PROMPT", "?") + "\n" + name + "\n\n"
 				+ Binding.BuildModifierString(modifiers) + Settings.GetLocaleKeyString(UnKeys.MapVKeyToUnKey(vKey), "Un-assigned");
+			// The same dialog may be shown again; nothing pressed before belongs to this showing.
+			pendingModifier = Keys.None;
 			Invalidate();
 		}
 
@@ -67,32 +74,60 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		// The modifier flag that a Shift, Ctrl or Alt key sets, or None for any other key.
+		static Keys ModifierFlag(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.ShiftKey: return Keys.Shift;
+				case Keys.ControlKey: return Keys.Control;
+				case Keys.Menu: return Keys.Alt;
+				default: return Keys.None;
+			}
+		}
+
 		// Every key press comes here first, before the form would use it to move the focus, click
-		// or close, so Enter, Escape and the arrows can be bound too.
+		// or close, so Enter, Escape and the arrows can be bound too. A modifier press is only
+		// noted here, so that its release can be taken as the key if nothing else comes between.
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			Keys key = keyData & Keys.KeyCode;
-			if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Menu)
+			Keys flag = ModifierFlag(key);
+			if (flag == Keys.None)
 			{
+				pendingModifier = Keys.None;
 				Take((int)key, keyData);
+			}
+			else
+			{
+				// A modifier is a key of its own only if no other modifier is held with it.
+				pendingModifier = (keyData & Keys.Modifiers & ~flag) == Keys.None ? key : Keys.None;
 			}
 			return true;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			// LeftShift, LeftControl and LeftAlt in UnKeys' table.
-			switch (e.KeyCode)
+			// LeftShift, LeftControl and LeftAlt in UnKeys' table. Only the release of a modifier
+			// that went down here on its own counts; a release whose press went to another window,
+			// or that followed another key, button or modifier, is ignored.
+			if (pendingModifier != Keys.None && e.KeyCode == pendingModifier)
 			{
-				case Keys.ShiftKey: Take(0xA0, Keys.None); break;
-				case Keys.ControlKey: Take(0xA2, Keys.None); break;
-				case Keys.Menu: Take(0xA4, Keys.None); break;
+				pendingModifier = Keys.None;
+				switch (e.KeyCode)
+				{
+					case Keys.ShiftKey: Take(0xA0, Keys.None); break;
+					case Keys.ControlKey: Take(0xA2, Keys.None); break;
+					case Keys.Menu: Take(0xA4, Keys.None); break;
+				}
 			}
 			base.OnKeyUp(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A click while a modifier is held makes the modifier part of the click, not a key.
+			pendingModifier = Keys.None;
 			switch (e.Button)
 			{
 				case MouseButtons.Left: Take(0x01, ModifierKeys); break;
@@ -102,6 +137,14 @@
 				case MouseButtons.XButton2: Take(0x06, ModifierKeys); break;
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// A modifier released while another window has the focus sends its key-up there, so a
+			// press seen before the switch must not be paired with a later release here.
+			pendingModifier = Keys.None;
+			base.OnDeactivate(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
